Calling GetList on a trade price search changes the search object itself: the preload mode used for that one call stays in force afterwards, and the overload without a mode silently resets it to NONE. Anything later done with the same instance then runs under a mode nobody chose for it. A GetList call should leave the instance's PreloadMode as it found it, even when the query fails.

GetList with a preload mode assigns its argument to PreloadMode on the instance, calls _GetList and then casts the rows. Nothing puts the earlier value back. The argument reads like a setting for one call, but it behaves as a permanent change to the object. The group-only overload makes this worse, because it passes NONE: a caller who never mentions preloading still overwrites whatever mode the instance held. The existing summary even describes this persistence, so the behaviour is known, but it is a side effect that no signature hints at.

Take an instance whose PreloadMode is some mode M other than NONE. Calling the group-only overload today runs the query under NONE and leaves PreloadMode at NONE, so M is lost. With the change, the query still runs under NONE, but PreloadMode is M again when the call returns. The other way round, an instance at NONE that is asked for a list under M ends at M today and ends at NONE afterwards. In both cases the mode in force during _GetList is exactly the one passed in, so the query itself gets what it gets now.

The cleanest design would hand the mode to _GetList directly, but the call here takes only the criteria group, and changing that would reach into the base class and probably every other search built on it. Having the group-only overload skip the assignment is another option, but it would change which mode that overload queries with, and it would still let an explicit mode leak into later calls. Saving the value, assigning the new one and restoring it keeps each overload's query as it is and removes only the leftover.

The restore belongs in a finally block, since an exception from _GetList would otherwise leave the temporary mode behind, and a caller who catches it and retries would be working with a changed object. The exception itself still propagates unchanged. I keep the cast loop outside the try: _GetList has already returned a list by then, so I expect the casts not to depend on the mode, and an InvalidCastException from a foreign row then arrives with the mode already restored. This does not make one instance safe to share between threads, as the mode still travels through the object during the query.

The one visible difference is the value of PreloadMode after a call. XProductPricesTrade hands out a new TProductPricesTradeSearch, which is unaffected at that point, but it still has to be checked that no code passes a mode once and counts on it lingering. The summary and the header comment both describe the assignment and need to say that it is temporary. A test should pin down that PreloadMode is unchanged after a successful call with an explicit mode, after a group-only call on an instance set to another mode, and after a query that throws.

@@ -1,8 +1,8 @@
 /*
  * Declares two filterable ProductPricesTrade columns and a search that returns TProductPricesTrade
- * rows from that table alone. The GetList overloads funnel into the three-argument form, which
- * sets the instance's PreloadMode, runs the base query and casts each row. GetJoins only recurses
- * through criteria groups, so no table is joined.
+ * rows from that table alone. The GetList overloads funnel into the form that takes a preload
+ * mode, which applies that mode to the instance for the base query only, puts the previous mode
+ * back and casts each row. GetJoins only recurses through criteria groups, so no table is joined.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,28 @@
         }
 
         /// <summary>
-        /// PreloadMode is set on the instance and persists after this call. The group-only overload
-        /// passes NONE, so it resets the mode. A row of another type makes the explicit cast throw
-        /// InvalidCastException.
+        /// Runs the query under the given preload mode. The mode applies to this call only: the
+        /// instance's PreloadMode is put back once the query has finished or failed. The group-only
+        /// overload passes NONE, so it queries under NONE and leaves the instance's mode as it was.
+        /// A row of another type makes the explicit cast throw InvalidCastException.
         /// </summary>
         public List<TProductPricesTrade> GetList(TSearchCriteriaGroup searchCriteriaGroup, ePreloadMode preloadMode)
         {
+            // _GetList takes no mode argument, so the mode has to be handed over through the instance.
+            ePreloadMode previousMode = PreloadMode;
+            List<TBase> dataList;
+
             PreloadMode = preloadMode;
-            List<TBase> dataList = _GetList(searchCriteriaGroup);
+            try
+            {
+                dataList = _GetList(searchCriteriaGroup);
+            }
+            finally
+            {
+                // Restore on failure too, so a failed search cannot leave its mode behind.
+                PreloadMode = previousMode;
+            }
+
             List<TProductPricesTrade> newList = new List<TProductPricesTrade>();
             foreach (TSuperBase baseObject in dataList)
             {
